GetName, ToWKT, ToWKT2 and ToXML can hand back a cut-off string as if it were complete when the text gets longer while it is being read. They should return the whole current text, because a shortened WKT or XML definition is unusable and nothing warns the caller.

Each of the four text getters fills a pinned buffer through a native call that takes size and reports requiredSize, and then decodes the whole buffer and trims trailing NULs. The value that comes back in requiredSize is never looked at. If the text has become longer since size was established, the buffer holds at most the beginning of it, and the method returns that beginning as a normal result. The native side may answer a short buffer with an error code instead, in which case CheckError probably throws first; that still has to be checked. The managed code should not depend on it when the answer is already in requiredSize.

Take GetName with a size of 6, measured for "WGS84" plus its terminator. Suppose the name becomes "WGS 84 / UTM" before the fill, so requiredSize comes back as 13. If the native call writes what fits, the buffer holds the six bytes of "WGS 84", there is no NUL to trim, and the caller gets "WGS 84", which looks like a valid name. With the check, 13 is greater than 6, the method starts over, measures again and returns "WGS 84 / UTM". When the name stays "WGS84", requiredSize is 6, the comparison is false and the result is "WGS84" as it is today.

I prefer reading again to throwing, because the caller asked for the current text and a second pass can deliver it without a new exception to handle. Calling the same method again keeps the measuring and pinning in one place per getter, at the cost of holding the outer pin until the inner call returns, which is harmless for so short a time. Only a larger requiredSize matters: a shorter text leaves zero bytes at the end of the fresh array, and TrimEnd already removes those. The repetition ends as soon as one pass sees a stable length, so it relies on both native calls counting the terminator in the same way.

All four getters need the same treatment, since CCRS, CDatum and CEllipsoid derive from this class and inherit them. A test should use a native stand-in that reports a larger size on the fill call once, and expect the full text from each getter. It should also pin down that an unchanged length is read with a single fill, and that an error code on the fill call still goes through CheckError before any size comparison.

@@ -37,6 +37,11 @@
         try
         {
             CheckError(ObveLixWrapper.CrsObject_GetName(Handle, size, out requiredSize, gch.AddrOfPinnedObject()));
+            // The name grew after it was measured, so the buffer is too short: read it again.
+            if (requiredSize > size)
+            {
+                return GetName();
+            }
             // Trailing NUL padding from the native terminator is stripped. For example, a 6-byte
             // buffer holding "WGS84\0" gives "WGS84".
             return Encoding.UTF8.GetString(buffer).TrimEnd('\0');
@@ -77,6 +82,11 @@
         try
         {
             CheckError(ObveLixWrapper.CrsObject_ToWKT(Handle, size, out requiredSize, gch.AddrOfPinnedObject()));
+            // The WKT grew after it was measured, so the buffer is too short: read it again.
+            if (requiredSize > size)
+            {
+                return ToWKT();
+            }
             // UTF-8 decode, then trailing NULs are removed.
             return Encoding.UTF8.GetString(buffer).TrimEnd('\0');
         }
@@ -105,6 +115,11 @@
         try
         {
             CheckError(ObveLixWrapper.CrsObject_ToWKT2(Handle, size, out requiredSize, gch.AddrOfPinnedObject()));
+            // The WKT2 grew after it was measured, so the buffer is too short: read it again.
+            if (requiredSize > size)
+            {
+                return ToWKT2();
+            }
             return Encoding.UTF8.GetString(buffer).TrimEnd('\0');
         }
         finally
@@ -132,6 +147,11 @@
         try
         {
             CheckError(ObveLixWrapper.CrsObject_ToXML(Handle, size, out requiredSize, gch.AddrOfPinnedObject()));
+            // The XML grew after it was measured, so the buffer is too short: read it again.
+            if (requiredSize > size)
+            {
+                return ToXML();
+            }
             // UTF-8 decode, then trailing NULs are removed.
             return Encoding.UTF8.GetString(buffer).TrimEnd('\0');
         }
